When a card setting contains a list entry that cannot be read as a whole number, loading fails with a generic conversion error. It says neither which entry is wrong nor what it holds, so whoever edits the data has to search by hand. The failure should identify the entry's position, value and type, also inside nested damage lists. Valid lists and the kinds of exception thrown must stay the same.

Both list conversions hand each entry straight to Convert.ToInt32 and let whatever it throws escape. That is the right decision for bad data, but the exception knows only about one value, not about the list it came from. A FormatException for a mistyped string says roughly that the input was not in a correct format, and the stack trace ends in a loop with no hint of the index. Card abilities and effects pass lists such as attack damage, range and heal values through these helpers, so one typo in a setting can probably come from many places.

I want to enrich the failure where it happens, because only the loop knows the index. The file already refers to UnityEngine, so a logged warning is conceivable, but a warning followed by a substituted number would change results, and a warning followed by the same bare exception would split the information in two. Carrying the details in the exception keeps them together. I catch only the three types that Convert.ToInt32 raises for ordinary bad values, FormatException, InvalidCastException and OverflowException, and throw the same type again with the first one as inner exception. Any caller that catches by type still works; only the message text differs, and it ends with the old message.

Take the list [10, "12a"] given to to_array_int. Today it throws a FormatException with the runtime's general text and nothing about position. With the change it is still a FormatException, but the message starts with: List entry [1] cannot be converted to int: '12a' (String). For [5, [2, "x"]] given to to_serial_damage_array, the nested conversion fails today in the same anonymous way; afterwards the message names [1][1], the outer index first and the inner one second. A good list such as [10, "12", 2.5] gives {10, 12, 2} before and after, since the conversion call itself is the same.

A null entry needs some care, because the description asks the entry for its type. Convert.ToInt32 returns 0 for a null object, so null never reaches the failure path. In the serial version a null entry matches neither branch and keeps giving 0, as does any other entry that is neither convertible nor a list; I leave that documented rule alone. An entry that is itself a list inside to_array_int raises InvalidCastException, and there the printed value is probably just a type name, but the index is what matters. The description is built only on failure, so good lists pay for no string work.

Tests should pin down the exception type, the position and value in the message, and the inner exception, for a flat list and a nested one. One overflow case, such as "99999999999", and one InvalidCastException case would cover the other branches. I would not assert the trailing runtime text, since it varies between platforms. A mixed valid list should confirm that the converted numbers are as before.

@@ -90,10 +90,43 @@
         {
             // Each entry goes through Convert.ToInt32, so numeric strings are accepted and
             // floating values are rounded rather than truncated.
-            result[i] = Convert.ToInt32(source[i]);
+            result[i] = convert_entry(source, i);
         }
 
         return result;
+    }
+
+    // Converts one entry to int. A failure keeps its exception type, but the message tells which entry
+    // is wrong. For a nested list, parent_index is the position of that list in the outer one.
+    private static int  convert_entry(IList source, int index, int parent_index = -1)
+    {
+        var entry = source[index];
+
+        try
+        {
+            return Convert.ToInt32(entry);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(describe_bad_entry(entry, index, parent_index, e), e);
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException(describe_bad_entry(entry, index, parent_index, e), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(describe_bad_entry(entry, index, parent_index, e), e);
+        }
+    }
+
+    // The entry is never null here, because Convert.ToInt32 turns null into 0 without failing.
+    private static string describe_bad_entry(object entry, int index, int parent_index, Exception cause)
+    {
+        var position = (0 > parent_index) ? "[" + index + "]" : "[" + parent_index + "][" + index + "]";
+
+        return string.Format("List entry {0} cannot be converted to int: '{1}' ({2}). {3}",
+            position, entry, entry.GetType().Name, cause.Message);
     }
 
     public static int[]  to_serial_damage_array(this IList source)
@@ -115,7 +148,7 @@
             // [5, [2, 3]] gives {5, 5}; any other entry gives 0.
             if (entry is IConvertible)
             {
-                damage = Convert.ToInt32(entry);
+                damage = convert_entry(source, i);
             }
             else if (entry is IList)
             {
@@ -123,7 +156,7 @@
 
                 for (int j = 0; j < entry_as_list.Count; ++j)
                 {
-                    damage += Convert.ToInt32(entry_as_list[j]);
+                    damage += convert_entry(entry_as_list, j, i);
                 }
             }
 
